Custom map URLs that use the {top}, {left}, {bottom} and {right} placeholders come out wrong for tiles right beside the equator or the prime meridian at high zoom. A bound that lies very close to zero is written in scientific notation, such as 8.58306884765625E-05, and a map server that expects ordinary decimal degrees may refuse or misread it, leaving holes in the map along those two lines. Every bound should appear in the URL as a plain decimal number with a dot separator, without losing precision. Coordinates that already come out as plain decimals must keep exactly the text they have today.

The four bounding box placeholders are filled by calling ToString with the invariant culture directly on the Lat and Lng doubles. The invariant culture settles the decimal separator, and the comment above those replacements promises only that. It does not settle the notation. The default format for a double switches to scientific notation once the magnitude of a non-zero value drops below 0.0001, so a bound that is tiny but not zero reaches the URL with an exponent in it.

This is within reach in normal use, because a coordinate near zero simply means a place near the equator or the prime meridian. With a Mercator projection, a tile at zoom 22 spans 360 / 4194304 degrees of longitude, which is 0.0000858306884765625. The tile whose west edge lies on the prime meridian therefore has that number as its east edge. Its neighbour to the west has the same number, negated, as its west edge. Tiles touching the equator have latitudes of about the same size. One zoom level lower the span is 0.000171661376953125, which still prints as a plain decimal, so the fault only shows up when zooming in close.

For that first tile, the present lines turn {right} into 8.58306884765625E-05, while {left} becomes 0. With the new formatting, {right} becomes 0.0000858306884765625 and {left} is still 0. The western neighbour has {left} go from -8.58306884765625E-05 to -0.0000858306884765625. Some servers probably parse the exponent form without complaint, but a URL template gives its author no way to ask for the plain form, so the provider has to be the one that guarantees it.

The obvious alternative is one fixed format string for all four values, for example a set number of decimals. I don't want that, because it would alter the text of every ordinary coordinate, through padding or a different number of digits. That text is part of the request address, and a proxy or tile server may well key on it. So FormatCoordinate first produces exactly the string used today and returns it untouched when it contains no exponent marker. Only the strings that are in scientific notation take another path.

For those, converting to decimal is the simplest correct tool. The default text of a decimal never uses an exponent, and the conversion from double keeps about 15 significant digits, far finer than any tile edge needs. Rounding to a small number of places would be riskier: at deep zoom it could visibly shift an edge or even fold two edges into one, giving a box with no width. Geographic degrees are also nowhere near the range limit of decimal, so the conversion cannot overflow for a real latitude or longitude.

A few edge cases deserve thought. An exact zero prints as 0 today and takes the early return, so it does not change. Floating-point residue around the equator, something like 1E-14, becomes a long but plain decimal, and anything too small for decimal to hold becomes zero, which is the right meaning for a map edge. The sign survives for values that decimal can represent. The marker test looks for an uppercase E, which is what the default double format emits under the invariant culture.

All four replacements have to go through the same helper, since a tile near the crossing of the two lines can have several tiny bounds at once. {width} and {height} hold tile dimensions rather than degrees, so they stay as they are. I also want the constructor documentation to state the notation of the coordinate placeholders, because whoever writes the template is the person who depends on it.

A test should pin down the zoom 22 tiles on both sides of the prime meridian, checking the exact positive and negative strings, and a tile touching the equator, checking that neither latitude contains an exponent. It should also compare an ordinary tile far from both lines against the invariant ToString result, so that its text is held fixed. Running one case under a culture with a comma separator is worthwhile too, as the new conversion has its own ToString call that must stay invariant. The helper is private, so the test probably has to inspect the address that is requested.

@@ -19,6 +19,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CustomMapProvider"/> class.
         /// </summary>
+        /// <param name="urlAddress">
+        /// The url template of the tiles. The {top}, {left}, {bottom} and {right} placeholders are
+        /// replaced by degrees in plain decimal notation, never in scientific notation.
+        /// </param>
         public CustomMapProvider(string urlAddress) : base(false)
         {
             m_url = urlAddress;
@@ -39,6 +43,9 @@
             }
         }
         const string ProviderName = "Custom";
+
+        // Present in the invariant text of a double only when it is in scientific notation.
+        const char ExponentMarker = 'E';
 
         readonly string m_url;
 
@@ -169,10 +176,12 @@
 
             // Invariant culture keeps a dot as the decimal separator in the URL whatever the
             // machine locale.
-            result = result.Replace("{top}", topLeftCoordenate.Lat.ToString(CultureInfo.InvariantCulture));
-            result = result.Replace("{left}", topLeftCoordenate.Lng.ToString(CultureInfo.InvariantCulture));
-            result = result.Replace("{bottom}", bottomRightCoordenate.Lat.ToString(CultureInfo.InvariantCulture));
-            result = result.Replace("{right}", bottomRightCoordenate.Lng.ToString(CultureInfo.InvariantCulture));
+            // The coordinates also need plain decimal notation, because tiles beside the equator or
+            // the prime meridian have bounds close to zero at high zoom levels.
+            result = result.Replace("{top}", FormatCoordinate(topLeftCoordenate.Lat));
+            result = result.Replace("{left}", FormatCoordinate(topLeftCoordenate.Lng));
+            result = result.Replace("{bottom}", FormatCoordinate(bottomRightCoordenate.Lat));
+            result = result.Replace("{right}", FormatCoordinate(bottomRightCoordenate.Lng));
             result = result.Replace("{width}", tileSize.Width.ToString(CultureInfo.InvariantCulture));
             result = result.Replace("{height}", tileSize.Height.ToString(CultureInfo.InvariantCulture));
 
@@ -191,6 +200,26 @@
             return result;
         }
 
+        /// <summary>
+        ///     Formats a latitude or longitude for use in a tile url.
+        /// </summary>
+        /// <param name="degrees">The coordinate, in degrees.</param>
+        /// <returns>The coordinate in plain decimal notation, with a dot as the decimal separator.</returns>
+        static string FormatCoordinate(double degrees)
+        {
+            string text = degrees.ToString(CultureInfo.InvariantCulture);
+
+            if (text.IndexOf(ExponentMarker) < 0)
+            {
+                return text;
+            }
+
+            // A double below 0.0001 is written like 8.5E-05, which a map server may not accept.
+            // The default text of a decimal never has an exponent, and the conversion keeps about
+            // 15 significant digits.
+            return ((decimal)degrees).ToString(CultureInfo.InvariantCulture);
+        }
+
         static bool OnValidateRemoteCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors policyErrors)
         {
             return MapsCertificateManager.IsTrusted(cert, chain, policyErrors);
